The HSV colour controllers run every frame, but the tests only check the values they produce, never the work they do once there is nothing left to animate. A controller with no shift running, a ping-pong that has finished, a stopped shift or a completed zero-length sprite shift could keep writing the material on every update and still pass. The sprite's burst throttle is also only tested with two calls. I want tests that fail if idle controllers keep writing materials or if rapid effect calls spawn extra bursts, so these per-frame paths stay cheap.

These tests cover the HSV colour machinery from the outside. `ParticleColoursStartShiftToATargetPingPongAndStop` builds one particle controller, lets its first frame apply the start hue, runs a ping-pong shift and then a one-way shift that it stops partway. `SpriteTweensDepthRenderingShiftsAndParticles` covers tweens, depth, rendering, a zero-length shift and particle bursts on an `HSVSprite`. Every colour assertion reads a material value and compares it with the expected value at that moment.

That is a blind spot for the code that runs most often. The controller and the sprite probably tick in a per-frame update, and the cheap case is the idle one: no shift running, or a shift that has already finished, so there is nothing to write. An implementation that keeps calling `SetFloat` with the same final values every frame passes every check here, because the values it writes are correct. Checking a value after `Host.Run` cannot tell "idle" from "still rewriting the same numbers". The existing check that the hue "stays frozen" after `StopShiftMaterial` has the same gap: a controller that rewrites `stoppedAt` on every frame also passes it.

To catch this without instrumenting the controller, I can write a different value into the material from outside while the controller should be idle, run some frames, and assert the outside value survives. If the controller is still doing per-frame work on that material, it overwrites the value and the test fails. This uses only `SetFloat`, `GetFloat`, `Host.Frame` and `Host.Run`, which the file already calls. I prefer it to counting calls, which would need hooks the test host probably does not offer. I also prefer it to timing assertions, which would be flaky.

I need to place the checks so they do not disturb the values the existing assertions depend on. After the ping-pong returns to (0.25, 0.3, 0.6, 1), I write 0.1 into `_HueShift`, run 0.3 s and expect 0.1. Then I put 0.25 back. The one-way shift that follows is described as moving "from 0.25 toward 1", and its `InRange(stoppedAt, 0.5f, 0.8f)` bound rests on that start, so the restore has to happen. After the stopped shift I write 0.2 into `_Sat` instead of the hue, so the `stoppedAt` comparison just above stays as it is. With 0.2 written, a controller that still interpolated toward the target saturation of 1 would show something else after 0.3 s. An idle one leaves 0.2.

The purest idle case deserves its own fact: a controller with no `useStart_*` flag set and no shift ever started. Its material holds hue 0.2, saturation 0.3 and value 0.6. Each frame the test writes `i / 30f` into the hue for `i` from 0 to 29 and reads it straight back. A controller that applies anything per frame would return its own value instead. For example, at i = 15 the test writes 0.5 and expects 0.5 after the frame.

In the same fact I want the start-value path. A second controller with `useStart_Hue` set and `newStart_Hue` of 0.25 should apply 0.25 once on the first frame, as the first test already relies on. After that, a written 0.7 must survive 0.5 s of frames. Re-applying the start hue every frame is exactly the waste I want to rule out.

I leave `_Alpha` out of the idle fact's assertions. The first test shows alpha reading 1 after a start hue is applied, but I do not want the new fact to depend on whether that 1 comes from the material's default or from the controller. Saturation and value are set in the build step, so I can assert them exactly.

On the sprite side, the zero-length `ShiftMaterial` to hue 0.9 applies on the next frame. After that I write 0.5, run 0.2 s and expect 0.5, then write 0.9 back. Restoring matters less for the sprite's own later assertions, but the burst's hue check of 0.4 follows. I do not want to learn whether bursts copy the sprite's current or original material by accident, so I leave the material as the existing test had it.

The burst throttle is the other per-frame guard. `SpriteParticleEffect` with a 0.1 s gap exists so that a caller firing `RunEffect` on every frame, or several times in one frame, does not spawn a particle object each time. Two calls barely exercise it. I fire 50 calls in a row instead of the two. The assertion stays `Assert.Single` at 0.06 s, which is strictly stronger, since the two original calls are among the 50. After the 0.12 s mark, the single call that adds the second burst is followed by another 50 calls, and the count must still be exactly 2. The comment above the first calls needs rewording, because it currently talks about "a second RunEffect", and I fix it to describe repeated calls within the gap.

The header comment says what the file exercises, and it should now also say these tests pin down that idle or finished work stops writing and that bursts stay throttled. I keep the existing `Shift` helper and its tuple shape. The other assertions stay as they are, apart from the throttle comment, which my change makes false.

One risk I accept knowingly: if the controller in its present form does rewrite materials every frame, these new checks fail. That is their purpose. The assertions describe the behaviour the hot path should have, and a maintainer who then makes the update skip idle frames will have tests that prove it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HSV colour shifts on particle materials and on HSVSprite, along with the sprite's
  * tween effects, depth, rendering and particle bursts. Shift reads the four HSV material floats in
- * one tuple for comparison.
+ * one tuple for comparison. These updates run every frame, so the tests also pin down that an idle
+ * or finished shift stops writing to its material and that bursts stay throttled under rapid calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,12 @@
 		Assert.InRange(material.GetFloat("_Alpha"), 0.5f, 0.75f);
 		Host.Run(0.5f);
 		Assert.Equal((0.25f, 0.3f, 0.6f, 1f), Shift(material));
+		// Once the ping-pong is over the controller is idle and must leave the material alone, so a
+		// value written from outside survives later frames instead of being rewritten every update.
+		material.SetFloat("_HueShift", 0.1f);
+		Host.Run(0.3f);
+		Assert.Equal(0.1f, material.GetFloat("_HueShift"));
+		material.SetFloat("_HueShift", 0.25f);
 
 		// Without ping-pong, hue moves linearly from 0.25 toward 1, so stopping at 0.5 s leaves
 		// about 0.25 + 0.5·0.75 = 0.625. It stays frozen there afterward.
@@ -53,6 +60,51 @@
 		Host.Run(0.6f);
 		Assert.InRange(stoppedAt, 0.5f, 0.8f);
 		Assert.Equal(stoppedAt, material.GetFloat("_HueShift"));
+		// A stopped shift does no further per-frame work either: an outside write sticks.
+		material.SetFloat("_Sat", 0.2f);
+		Host.Run(0.3f);
+		Assert.Equal(0.2f, material.GetFloat("_Sat"));
+	}
+
+	[Fact]
+	public void IdleParticleControllersNeverRewriteTheirMaterials()
+	{
+		Material idle = null;
+		Material started = null;
+		Host.Build(() =>
+		{
+			var particles = Make("Particles");
+			var system = particles.AddComponent<ParticleSystem>();
+			idle = particles.AddComponent<Renderer>().material;
+			idle.SetFloat("_HueShift", 0.2f);
+			idle.SetFloat("_Sat", 0.3f);
+			idle.SetFloat("_Val", 0.6f);
+			particles.AddComponent<HSVParticleColourController>().particleSystems = new[] { system };
+
+			var other = Make("OtherParticles");
+			var otherSystem = other.AddComponent<ParticleSystem>();
+			started = other.AddComponent<Renderer>().material;
+			var controller = other.AddComponent<HSVParticleColourController>();
+			controller.particleSystems = new[] { otherSystem };
+			controller.useStart_Hue = true;
+			controller.newStart_Hue = 0.25f;
+		});
+		// With no start values enabled and no shift running, the controller has nothing to do, so
+		// the material keeps whatever is written to it across many frames.
+		for (int i = 0; i < 30; i++)
+		{
+			idle.SetFloat("_HueShift", i / 30f);
+			Host.Frame();
+			Assert.Equal(i / 30f, idle.GetFloat("_HueShift"));
+		}
+		Assert.Equal(0.3f, idle.GetFloat("_Sat"));
+		Assert.Equal(0.6f, idle.GetFloat("_Val"));
+
+		// Start values are applied once on the first frame, not reapplied on every update.
+		Assert.Equal(0.25f, started.GetFloat("_HueShift"));
+		started.SetFloat("_HueShift", 0.7f);
+		Host.Run(0.5f);
+		Assert.Equal(0.7f, started.GetFloat("_HueShift"));
 	}
 
 	[Fact]
@@ -107,18 +159,25 @@
 		sprite.ShiftMaterial(new HSVMaterial(0.9f, 1, 1), 0, G.MathEasing.types.Linear, false);
 		Host.Frame();
 		Assert.Equal(0.9f, sprite.graphic.material.GetFloat("_HueShift"));
+		// The finished zero-length shift must not keep reapplying 0.9 on every frame.
+		sprite.graphic.material.SetFloat("_HueShift", 0.5f);
+		Host.Run(0.2f);
+		Assert.Equal(0.5f, sprite.graphic.material.GetFloat("_HueShift"));
+		sprite.graphic.material.SetFloat("_HueShift", 0.9f);
 
 		var particles = new HSVSpriteBase.SpriteParticleEffect("Burst", 0.1f, true, sprite);
-		// A second RunEffect within the 0.1 s gap adds nothing, so one burst lives at 0.06 s and a
-		// call after 0.12 s adds a second.
-		particles.RunEffect(Vector3.zero);
-		particles.RunEffect(Vector3.zero);
+		// Further RunEffect calls within the 0.1 s gap add nothing, even when fired many times in a
+		// busy frame, so one burst lives at 0.06 s and a call after 0.12 s adds a second.
+		for (int i = 0; i < 50; i++)
+			particles.RunEffect(Vector3.zero);
 		Host.Run(0.06f);
 		var bursts = Host.Live<HSVParticleColourController>().ToList();
 		Assert.Single(bursts);
 		Assert.Equal(0.4f, bursts[0].renderer.material.GetFloat("_HueShift"));
 		Host.Run(0.06f);
 		particles.RunEffect(Vector3.zero);
+		for (int i = 0; i < 50; i++)
+			particles.RunEffect(Vector3.zero);
 		Assert.Equal(2, Host.Live<HSVParticleColourController>().Count());
 
 		graphic.GetComponent<SpriteRenderer>().enabled = false;
